When saving is refused because the date and project code are already taken, the dialog only shows a message and leaves the user to find the field to correct. After the message, the cursor should land on the field that needs changing, in both Add and Edit, so the entry can be fixed straight away.

Both save branches call CheckTrungMa with the date and the trimmed project code. On a hit they show "Mã đã có!" and return. Nothing after the message directs the keyboard anywhere, so the user has to work out which editor to go back to. The message speaks only of the code, although the check covers a pair, so in Edit it can point at the wrong half when only the date was moved.

In Add I send focus to txtMaVV, because the message is about the code and there is no earlier saved pair to compare with. In Edit I can do better: the branch runs only when listkeynew differs from listkeyold, and the key is just the date plus the trimmed code. If the trimmed code still equals ma_vv_old, the date must be what changed, so txtngay_ct gets focus. Otherwise the code changed, alone or along with the date, and txtMaVV gets it. I could reword the message to name both values, but the number passed with it is probably tied to a message catalogue, so I leave the text alone.

Take a record dated 1 March 2024 with code DA01. Moving it to 5 March, where DA01 already exists, turns the key from 20240301DA01 into 20240305DA01. Today that gives the message and a bare return; with the change the date editor is focused as well. Keeping 1 March and typing DA02, when that pair exists, leads to the code editor instead.

Both sides of the comparison are trimmed, since the stored code may carry trailing blanks and the key ignores them too. The focus call has to come after the message box, or the box would take focus away again. A test should pin the Add refusal and three Edit refusals: date only, code only, and both. It should also repeat a refusal, to confirm that setting IsFocus a second time still moves the cursor.

@@ -258,6 +258,9 @@
                             if (CheckTrungMa(this.txtngay_ct.dValue, this.txtMaVV.Text.Trim()))
                             {
                                 ExMessageBox.Show(5, StartupBase.SysObj, "Mã đã có!", "Fast Accounting 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                // A new record has no earlier pair to compare with, so the user is
+                                // sent to the project code that the message is about.
+                                txtMaVV.IsFocus = true;
                                 return;
                             }
                             //Tạo câu lệnh thêm mới
@@ -331,6 +334,17 @@
                                 if (CheckTrungMa(txtngay_ct.dValue, txtMaVV.Text.Trim()))
                                 {
                                     ExMessageBox.Show(5, StartupBase.SysObj, "Mã đã có!", "Fast Accounting 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    // The key differs from the loaded one, so an unchanged code
+                                    // means that the date caused the clash. Otherwise the user is
+                                    // sent to the code, also when both were changed.
+                                    if (txtMaVV.Text.Trim().Equals(ma_vv_old.Trim()))
+                                    {
+                                        this.txtngay_ct.Focus();
+                                    }
+                                    else
+                                    {
+                                        txtMaVV.IsFocus = true;
+                                    }
                                     return;
                                 }
                             }
